The hero upgrade button repeats itself in several spots, which makes it harder to read and easy to break. The localisation lookup is spelled out in full three times. The max-rank text is looked up twice. The cost logic sits inside a nested branch, and a variable called `currRank` actually holds the next rank. The hero-to-prefab choice is a long if/else chain. Both dance methods and both show/hide handlers repeat the same actor access.

I'd like this tidied so each of these things is written once. Labels, costs, chosen models, dance calls and log messages must all behave exactly as they do now.

This component drives one hero's upgrade slot. `Start` subscribes to rank changes and sets the localized hero name. `DisplayModel` picks a prefab, instantiates it under `placeholder` and calls `Refresh`. `Refresh` fills the level and cost labels and toggles the upgradeable icon. The dance and hide/reshow methods reach into the spawned actor. The behaviour is fine. The problem is that the same small pieces of code are written out repeatedly and in an awkward shape.

The first repetition is `Mgr<LocalizationMgr>.inst.StringLookup(...)`. It appears once in `Start` for the hero name and twice in the max-rank branch of `Refresh`, both times with the identical key `"upgradeHeroMax"`. A small protected `Localize(string sKey)` helper that wraps that call removes the long expression from all three sites. The max-rank branch can then look the text up once into a local and assign it to both labels. The two labels end up with the same string they get today. The lookup just happens once instead of twice, which matters for nothing but clarity, since it is a pure read.

The second issue is the shape of `Refresh`. Today it tests `iLevel < M3Model.MAX_RANK` and keeps the real work in the first branch, with the max-rank case in a trailing `else`. Flipping the test to `iLevel >= M3Model.MAX_RANK` makes that case an early guard that fills the labels and returns. The cost path then drops one level of nesting. These two conditions are exact complements, so the same levels reach the same code. The statements before the branch already ran, so they are untouched: the hero rank, next rank, hiding the icon and writing `txtCurrLevel`. After the branch the method only holds a blank line before its closing brace, so returning early skips nothing.

While in there I want to rename the local `currRank`. The comment above it says costs are read from the rank one above the current level, and the call is `GetRank(iHero, iLevel + 1)`. Calling that the current rank contradicts both. Renaming it to `nextRank` makes the name agree with the comment. It is a local, so nothing outside depends on it.

I keep the statement order in the cost path exactly as it is. `txtDiamondCost` is written before `GetConsumableByName` is called, and `txtGoldCost` after. I considered gathering both strings first and assigning them through one label-setting helper. That would quietly change what the labels show when the consumable lookup fails partway. Today the diamond label is already updated in that case, and a helper would leave it stale. That is not something a pure tidy-up should alter, so the two assignments stay where they are.

Take a worked example. The warrior is at level 1, the next rank's `iWood` is 20, and the player holds at least 20 wood. Today `txtCurrLevel` shows "1", `txtDiamondCost` shows "20", `txtGoldCost` shows the consumable's `m_cost`, and the icon is switched off and then on again. Under the new shape the guard `1 >= MAX_RANK` is false, presumably since the max rank is above 1. Control falls through to the same three label writes and the same wood comparison, giving "1", "20" and an active icon. That matches what the worker/warrior test asserts through `txtCurrLevel`, `txtDiamondCost` and `IsUpgradeableIcon`.

At max rank, say `iLevel` equals `MAX_RANK`, the old code took the `else` and wrote the localized max text into both cost labels, leaving the icon hidden. The new guard is true, so both labels get the same localized text from the single lookup, and the method returns with the icon still hidden from the earlier `ShowUpgradeableIcon(false)`.

The third repetition is prefab selection in `DisplayModel`. It starts from `prefabWarrior` and then runs an if/else-if chain over ranger, worker and priest. I move that into a protected virtual `GetHeroPrefab()` built on a switch over `iHero`, returning the matching field, with the warrior prefab as the default. That gives the same answer for every value. The three named heroes map to their own fields, and everything else, including `HERO_WARRIOR`, falls to `prefabWarrior`. If one of the specific fields is unassigned, the method returns null just as the chain did. `DisplayModel` keeps its `prefab != null` check, so a missing prefab still spawns nothing and still calls `Refresh`. Making it virtual fits the rest of the class, where almost every method is virtual.

I prefer a switch to a dictionary or lookup table here. The prefabs are serialized inspector fields, and a table would need to be built after they are assigned. The switch reads the fields at call time, exactly as the chain did.

The fourth repetition is `(FactionHero)actor.gameObject.GetComponent(typeof(FactionHero))`, copied verbatim in `MakeActorDance` and `StopDance`. A `GetActorHero()` helper returns that component, and the two methods shrink to one call each on it. `MakeActorDance` still calls `CelebrateUpgradeBegin` and then `Refresh`, in that order. `StopDance` still calls `CelebrateUpgradeEnd`. The scene probably calls these on all four buttons together when an upgrade starts and finishes. Their public names and signatures stay unchanged for that reason.

The fifth is `HideModels` and `ReshowModels`. Both do `actor.gameObject.SetActive(...)` with opposite flags. A `SetActorVisible(bool)` helper holds that line. Each handler keeps its own `DebugInternal.LogError` message, "Hide model" and "reshow model", logged before the visibility change as now. The comment that the actor must exist moves onto the helper, because that is now where the actor is touched. The handlers keep their `EventData` parameter, since they are probably wired up as event callbacks elsewhere.

One edge case I am deliberately not changing is a null `actor`. Today the dance and hide/reshow methods dereference `actor` without a check. The helpers do the same, so a button whose prefab was never found throws in the same places as before. Adding guards would change behaviour, and that is outside a duplication cleanup. `OnDestroy` already has its own `if(actor)` check and needs nothing. I also leave `OnRank`, `ShowUpgradeableIcon` and `OnButtonClick` alone. None of them repeats anything, and `OnButtonClick`'s handoff of the local position to `HeroSelected` is what the test relies on.

The new helpers are `protected` to follow the class's existing member style. `GetHeroPrefab` is `virtual` because subclasses might reasonably map heroes differently. The other three are plain, since they only wrap single expressions. None of the public fields or methods change, so the scene's references and the test's widget setup, which assigns `kParent`, `iHero` and `prefabWorker`, keep working.

A test should pin down the two `Refresh` paths: a below-max rank where wood suffices, a below-max rank where it does not, and the max rank showing the same localized text on both cost labels. It should also check that each `HeroIndex` spawns the expected prefab, with an unassigned specific prefab spawning nothing. The existing test already covers the level-1 warrior path and the celebration animation after the click, and those should stay green.

@@ -40,7 +40,7 @@
 		
 		M3Model.instance.eventHeroRank	+= OnRank;
 		
-		txtName.text = Mgr<LocalizationMgr>.inst.StringLookup("" + iHero);
+		txtName.text = Localize("" + iHero);
 	}
 	
 	public virtual void OnDestroy()
@@ -55,6 +55,11 @@
 		}
 	}
 
+	protected string Localize(string sKey)
+	{
+		return Mgr<LocalizationMgr>.inst.StringLookup(sKey);
+	}
+
 	protected virtual void Refresh()
 	{
 		iLevel = M3Model.instance.GetHeroRank(iHero);
@@ -64,39 +69,32 @@
 		ShowUpgradeableIcon(false);
 		
 		txtCurrLevel.text = "" + iLevel;
-		if(iLevel < M3Model.MAX_RANK)
-		{
-			// Costs are read from the rank one above the current level. txtDiamondCost displays
-			// that rank's wood cost.
-			M3Rank currRank = M3Model.instance.GetRank(iHero, iLevel + 1);
-			
-			txtDiamondCost.text = "" + currRank.iWood;
-			
-			M3StoreItem item = M3Model.instance.GetConsumableByName(currRank.sGold);
-			txtGoldCost.text = "" + item.m_cost;
-
-			if(M3Model.instance.GetWood() >= currRank.iWood)
-				ShowUpgradeableIcon(true);
-		}
-		else
+		if(iLevel >= M3Model.MAX_RANK)
 		{
 			// At max rank both cost labels show the localized max text instead of a number.
-			txtDiamondCost.text = Mgr<LocalizationMgr>.inst.StringLookup("upgradeHeroMax");
-			txtGoldCost.text = Mgr<LocalizationMgr>.inst.StringLookup("upgradeHeroMax");		
+			string sMax = Localize("upgradeHeroMax");
+			txtDiamondCost.text = sMax;
+			txtGoldCost.text = sMax;
+			return;
 		}
+		
+		// Costs are read from the rank one above the current level. txtDiamondCost displays
+		// that rank's wood cost.
+		M3Rank nextRank = M3Model.instance.GetRank(iHero, iLevel + 1);
+		
+		txtDiamondCost.text = "" + nextRank.iWood;
+		
+		M3StoreItem item = M3Model.instance.GetConsumableByName(nextRank.sGold);
+		txtGoldCost.text = "" + item.m_cost;
+
+		if(M3Model.instance.GetWood() >= nextRank.iWood)
+			ShowUpgradeableIcon(true);
 		
 	}
 	
 	public virtual void DisplayModel()
 	{
-		Transform prefab = prefabWarrior;
-		if(iHero == HeroIndex.HERO_RANGER)
-			prefab = prefabRanger;
-		else if(iHero == HeroIndex.HERO_WORKER)
-			prefab = prefabWorker;
-		else if(iHero == HeroIndex.HERO_PRIEST)
-			prefab = prefabPriest;
-		
+		Transform prefab = GetHeroPrefab();
 		if(prefab != null)
 		{
 			actor = (Transform)Object.Instantiate(prefab, Vector3.zero, Quaternion.identity);
@@ -106,6 +104,22 @@
 			actor.localScale = new Vector3(150, 150, 150);
 		}
 		Refresh();
+	}
+	
+	// Warrior is the fallback for any hero without its own prefab slot.
+	protected virtual Transform GetHeroPrefab()
+	{
+		switch(iHero)
+		{
+		case HeroIndex.HERO_RANGER:
+			return prefabRanger;
+		case HeroIndex.HERO_WORKER:
+			return prefabWorker;
+		case HeroIndex.HERO_PRIEST:
+			return prefabPriest;
+		default:
+			return prefabWarrior;
+		}
 	}
 	
 	//refresh when a hero's rank changes
@@ -119,18 +133,21 @@
 		IsUpgradeableIcon.gameObject.SetActive(bShow);
 	}
 	
+	protected FactionHero GetActorHero()
+	{
+		return (FactionHero)actor.gameObject.GetComponent(typeof(FactionHero));
+	}
+	
 	public virtual void MakeActorDance()
 	{
-		FactionHero kActor = (FactionHero)actor.gameObject.GetComponent(typeof(FactionHero));
-		kActor.CelebrateUpgradeBegin();
+		GetActorHero().CelebrateUpgradeBegin();
 		
 		Refresh();
 	}
 	
 	public virtual void StopDance()
 	{
-		FactionHero kActor = (FactionHero)actor.gameObject.GetComponent(typeof(FactionHero));
-		kActor.CelebrateUpgradeEnd();
+		GetActorHero().CelebrateUpgradeEnd();
 	}
 	
 	//-------------------------------- NGUI
@@ -144,14 +161,19 @@
 	public virtual void HideModels(EventData kEvent)
 	{
 		DebugInternal.LogError("Hide model");
-		// Needs actor to exist; it is only set when DisplayModel found a prefab.
-		actor.gameObject.SetActive(false);
+		SetActorVisible(false);
 	}
 	
 	public virtual void ReshowModels(EventData kEvent)
 	{
 		DebugInternal.LogError("reshow model");
-		actor.gameObject.SetActive(true);
+		SetActorVisible(true);
+	}
+	
+	protected void SetActorVisible(bool bVisible)
+	{
+		// Needs actor to exist; it is only set when DisplayModel found a prefab.
+		actor.gameObject.SetActive(bVisible);
 	}
 
 }
